When the Infected cannot find a far enough free sector for one of their starting points, galaxy creation carries on silently with fewer seeds. When they take over a sector, its mission ID and ship records also vanish without a trace. Both should show up in the log with enough detail to explain a weak Infected start or a lost mission sector. Galaxy results must not change.

Each starting point gets up to 300 draws from GetRandomFreeSectorInfo, and a draw counts only if it is non-null and its squared distance from the origin exceeds roughly 0.4. If no draw qualifies, the inner loop simply runs out and the next slot begins. StartingPoints ends up short and nothing records it. There are two quite different causes, no free sectors left or free sectors that all lie too near the centre, and today they look identical.

I keep a small tally per slot: how many draws returned null, and the largest squared distance among those that did not. If the slot is never seeded, a warning reports both. Suppose every draw returns null: at present the slot is skipped in silence, while the new lines warn with 300 empty draws and a farthest squared distance of 0.000. Suppose instead the best sector found sits at (0.5, 0, 0.3): its squared distance is 0.34, so it is still rejected, but the warning now shows 0.340 with few or no empty draws, which points at the distance rule. A sector at (0.6, 0, 0.3) gives 0.45, is accepted as before, and produces no warning. GetRandomFreeSectorInfo is still called once per pass, so the sequence of draws is untouched.

Acquisition has a similar blind spot. OnSectorAcquired overwrites MissionSpecificID with -1 and drops ship records, so afterwards there is no way to tell what was there. I read the mission ID before it is reset. For ships, counting only the list removed in the final loop would be tempting, but ClearAndRemovePSIs runs earlier and probably takes some records out of AllPSIs itself. Comparing the size of AllPSIs before that call with its size after the loop covers both steps, provided I take the second reading before the new carriers go in.

I don't want a line for every acquired sector, because spreading could produce many of them and most would say nothing useful. The message therefore appears only when a mission ID other than -1 or at least one ship record was discarded. A sector with mission ID 57 and two ship records currently loses them unremarked; it will now log 57, two records and the number of carriers about to be placed. A sector with -1 and no ships stays quiet. Positions are printed to three decimals, since the distances that matter here are fractions of one.

Reading AllPSIs.Count early means PLServer.Instance is needed slightly sooner, but the method already relies on it unconditionally further down, so this adds no new requirement. A test should pin down one warning per unseeded slot, none for a seeded slot, and the acquisition message for a mission sector but not for an empty one. It should also check that carriers never affect the discarded count.

@@ -29,9 +29,17 @@
         int num1 = 3;
         for (int index1 = 0; index1 < num1; ++index1)
         {
+            // Tallied only to explain in the log why a slot could not be seeded.
+            bool seeded = false;
+            int emptyDraws = 0;
+            float farthestSqr = 0.0f;
             for (int index2 = 0; index2 < 300; ++index2)
             {
                 PLSectorInfo freeSectorInfo = this.GetRandomFreeSectorInfo();
+                if (freeSectorInfo == null)
+                    ++emptyDraws;
+                else
+                    farthestSqr = Mathf.Max(farthestSqr, Vector3.SqrMagnitude(freeSectorInfo.Position));
                 // Squared distance above 0.4 means farther than about 0.632 from the origin. Each
                 // of the 3 slots tries up to 300 draws.
                 if (freeSectorInfo != null && (double)Vector3.SqrMagnitude(freeSectorInfo.Position) > 0.400000005960464)
@@ -43,8 +51,15 @@
                     freeSectorInfo.FactionStrength = 90f;
                     this.OnSectorAcquired(freeSectorInfo);
                     this.StartingPoints.Add(freeSectorInfo);
+                    seeded = true;
                     break;
                 }
+            }
+            if (!seeded)
+            {
+                Debug.LogWarning("Infected starting point " + (index1 + 1) + " of " + num1
+                    + " was not placed: no free sector far enough from the centre (empty draws: " + emptyDraws
+                    + ", farthest squared distance: " + farthestSqr.ToString("F3") + ")");
             }
         }
     }
@@ -63,6 +78,9 @@
         base.OnSectorAcquired(inSector);
         inSector.VisualIndication = ESectorVisualIndication.NONE;
         inSector.IsPartOfLongRangeWarpNetwork = false;
+        // Read before anything is cleared, so the log below can say what the sector lost.
+        int previousMissionID = inSector.MissionSpecificID;
+        int psiCountBefore = PLServer.Instance.AllPSIs.Count;
         inSector.ClearAndRemovePSIs();
         inSector.ServerSetChanged();
         inSector.MissionSpecificID = -1;
@@ -80,6 +98,16 @@
         }
         foreach (PLPersistantShipInfo inInfo in plPersistantShipInfoList)
             PLServer.Instance.AllPSIs.Remove(inInfo);
+        // Counted before the carriers are added. Sectors that lost nothing are not logged, to keep
+        // ordinary spreading quiet.
+        int removedPSICount = psiCountBefore - PLServer.Instance.AllPSIs.Count;
+        if (previousMissionID != -1 || removedPSICount > 0)
+        {
+            Debug.Log("Infected acquired sector at " + inSector.Position.ToString("F3")
+                + ": previous mission ID " + previousMissionID
+                + ", ship records discarded: " + removedPSICount
+                + ", carriers to place: " + num1);
+        }
         // The 4 passed here matches this faction's ID.
         for (int index = 0; index < num1; ++index)
             PLServer.Instance.AllPSIs.Add(new PLPersistantShipInfo(EShipType.E_INFECTED_CARRIER, 4, inSector));
